The connection inputs can hold values that can never work, such as a blank server, an impossible port or a password change with an empty new password, and nothing in them says so. Callers should be able to get a clear message naming the problem before connecting.

The struct that gathers the connection and login inputs is only a bag of fields, as the header comment says. It accepts any combination, including ones that contradict themselves, and offers no way to learn that something is wrong. A mistake made while filling it in can therefore only show up later, during the connection attempt, where the cause is probably harder to tell from an ordinary network or login failure.

I want the struct to explain the problem itself, because every rule here depends only on its own values. GetInputError returns the text for the first bad input, or null when it finds none. Throwing would force a try block on code that only wants to show a message, and reporting through CESEnum_LoginErrResult would mean new values in a type that other code already compares against. I prefer a method to a property so that a serializer that walks public properties does not pick up an extra member. Nothing runs unless a caller asks, so filling in and passing the struct works as before.

The rules have to stay modest. Port 0 is what an unfilled struct holds and may well mean a default port, so it passes; only negative values and those above 65535 are refused. A server made of spaces counts as blank, but a new password made of spaces does not count as empty, since judging password quality is not this struct's job. An empty new password matters only when changePwd is set. No message repeats a password. The header comment claims there are no methods, so it has to change too.

With server "db01" and port 70000, the struct today just carries both values; afterwards the method gives "Port 70000 is outside the range 0 to 65535." With port 0 and changePwd false it gives null. A test should pin both port limits, the blank server, changePwd with and without a new password, and that the server is reported first when several inputs are wrong.

@@ -1,6 +1,7 @@
 /*
- * Three structs that hold only fields and no methods: one gathers the inputs of a connection and
- * login (server, credentials, client machine details, a password change and a proxy), one holds
+ * Three structs of plain fields: one gathers the inputs of a connection and login (server,
+ * credentials, client machine details, a password change and a proxy) and can name the first
+ * input that cannot work, one holds
  * what a login returns, and one keeps a session's user, permission, licence and database details.
  * The result and session structs repeat the password-expiry, one-time-password, fingerprint,
  * login-error, error-count and bit fields under the same names and types.
@@ -35,6 +36,21 @@
         public string openId;
         public bool mustUpgrade;
         public ProxyInfo proxy; // 向server端传输的数据库服务器用的代理ip地址
+
+        /// <summary>
+        /// Describes the first input that cannot work, or returns null when none is found.
+        /// Port 0 counts as not set and passes. The text never contains a password.
+        /// </summary>
+        public string GetInputError()
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return "No server is given for the connection.";
+            if (port < 0 || port > 65535)
+                return "Port " + port + " is outside the range 0 to 65535.";
+            if (changePwd && string.IsNullOrEmpty(newPwd))
+                return "A password change is requested, but the new password is empty.";
+            return null;
+        }
     }
 
     public struct CESTypeConnRet
